The greater-than and less-than operators on version numbers each contain their own copy of the same comparison walk: pad the shorter version with zeros, subtract part by part, and let the first nonzero difference decide. The only difference between the copies is which boolean each outcome maps to. Keeping both in step by hand invites them to drift apart, and a drift would silently change which update `isNewer` picks.

The ordering should be written once, with both operators derived from it. The results must stay exactly as they are today, including false from both operators for equal versions.

Today `operator >` and `operator <` each build a `minus` list. They loop up to the longer of the two `version` arrays, treat a missing part as 0, and store `n1 - n2` for every position. They then scan that list. The first positive entry makes `>` return true and `<` return false. The first negative entry does the reverse. When every entry is zero, both fall through to `return false`. Apart from the two swapped return values in each branch and the comment at the top of the `>` body, the two bodies match character for character.

That duplication is the whole problem. The ordering of versions is the central job of this class. `isNewer` depends on it, and so does the caller that keeps whichever record `isNewer` reports as newer while scanning the available versions. If someone changes the padding rule or the way parts are compared in one operator and forgets the other, `a > b` and `b < a` can disagree. Nothing in the code would flag that.

I want a single private `Compare(c1, c2)` that returns 1, -1 or 0 in the usual three-way style. `>` becomes `Compare(c1, c2) > 0` and `<` becomes `Compare(c1, c2) < 0`. I can get most of this by turning the existing body of `operator >` into `Compare`. Its loop that builds `minus` stays exactly as written. Its scan returns 1 where it returned true and -1 where it returned false, and its final fall-through returns 0 instead of false. The body of `operator <` then has nothing left to do except call `Compare`.

There is a nearby alternative: keep `>` as it is and define `<` as `c2 > c1`. That also removes the copy. I prefer the three-way helper because it states the ordering in one place, independent of either operator, and the zero case stays explicit. With the swap approach, the "equal gives false" behaviour of `<` would depend on `>` happening to return false for equal inputs. With `Compare`, both operators read directly from the same 0.

I also considered dropping the intermediate `minus` list and returning from inside the first loop. That is a reasonable simplification, but it rewrites the loop itself. Keeping the loop untouched keeps this refactor purely structural and easy to check. `Compare` stays private, so the class gains no new public surface. Both operator signatures stay the same, so `isNewer` and every caller using `>` or `<` compile and behave unchanged.

Some comments need updating. The comment inside the old `>` body says equal versions "give false". That becomes "give 0" once it lives in `Compare`. The summary on `<` describes it as the same walk with outcomes swapped, which no longer describes how it works, so it becomes a note that it is the strict "smaller" side of the same walk and still gives false for equal versions. The header comment says the operators walk the arrays themselves, so I reword it to say that `Compare` does the walk for both operators.

Two examples show the behaviour is unchanged. For "2.1 (beta)" against "2.0.5", `Parse` yields [2,1] (the "beta" token becomes 0 and the trailing zero is trimmed) and [2,0,5]. The differences are 0, 1, -5. Today `>` returns true at the 1 and `<` returns false. Afterwards `Compare` returns 1 at the same position, so `>` is true and `<` is false. For "1.0" against "1", both parse to [1], every difference is zero, and today both operators return false. Afterwards `Compare` returns 0 and both operators still return false.

A test should check both operators across the cases that matter: versions of unequal length where the extra parts are nonzero ([1] against [1,0,1]), equal versions after trailing-zero trimming, and a difference in the first part that outweighs later parts. It should also assert that `a > b` equals `b < a` for every pair. Finally, `isNewer` should keep returning false whenever the second record is marked `desuet`, even when the first version is strictly greater.

@@ -1,7 +1,7 @@
 /*
  * Turns free-form version strings into integer arrays and orders them part by part. Parse produces
- * the arrays, the comparison operators walk them with zero padding, and isNewer combines that
- * ordering with the desuet flag of the second record.
+ * the arrays, Compare walks them with zero padding for both comparison operators, and isNewer
+ * combines that ordering with the desuet flag of the second record.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +46,13 @@
             return ver;
         }
 
-        public static bool operator >(SoftVersion c1, SoftVersion c2)
+        /// <summary>
+        /// Returns 1 when c1 is greater than c2, -1 when it is smaller and 0 when they are equal.
+        /// </summary>
+        private static int Compare(SoftVersion c1, SoftVersion c2)
         {
             // Differences are taken position by position with absent parts counted as 0; the first
-            // nonzero difference decides, and equal versions give false.
+            // nonzero difference decides, and equal versions give 0.
             List<int> minus = new List<int>();
             for (int i = 0; i < Math.Max(c1.version.Length, c2.version.Length); i++)
             {
@@ -66,42 +69,25 @@
             foreach (int i in minus)
             {
                 if (i > 0)
-                    return true;
+                    return 1;
                 if (i < 0)
-                    return false;
+                    return -1;
             }
 
-            return false;
+            return 0;
+        }
+
+        public static bool operator >(SoftVersion c1, SoftVersion c2)
+        {
+            return Compare(c1, c2) > 0;
         }
 
         /// <summary>
-        /// Same walk as the &gt; operator with the outcomes swapped, so equal versions give false
-        /// here too.
+        /// Strictly smaller according to the same walk, so equal versions give false here too.
         /// </summary>
         public static bool operator <(SoftVersion c1, SoftVersion c2)
         {
-            List<int> minus = new List<int>();
-            for (int i = 0; i < Math.Max(c1.version.Length, c2.version.Length); i++)
-            {
-                int n1 = 0;
-                int n2 = 0;
-                if (i < c1.version.Length)
-                    n1 = c1.version[i];
-                if (i < c2.version.Length)
-                    n2 = c2.version[i];
-                minus.Add(n1 - n2);
-            }
-
-
-            foreach (int i in minus)
-            {
-                if (i > 0)
-                    return false;
-                if (i < 0)
-                    return true;
-            }
-
-            return false;
+            return Compare(c1, c2) < 0;
         }
 
         public override string ToString()
